The address walk can't be stopped once it starts. The progress worker is used only to report progress, and no loop checks whether the caller asked it to stop. A user who cancels a long import still has to wait until every province, district, street and building has been read.

Cancelling should stop the walk at the next item at any level. The caller should get back a record that says the run was cancelled, not that it failed. That record should point at the item that was about to be read, so it can be used as the resume point and nothing is skipped or read twice.

Each level method in UavtIndir loops over the children of one parent code. At the top of the loop it reports progress through prog. It then writes the item's name and code into _currentItem, clears the deeper codes and calls the next level if its flag is set. The only way out of the loops early is a non-null ErrMsg, and ErrMsg is only set by a catch block. A caller that starts the walk from a BackgroundWorker's DoWork can call CancelAsync, but nothing here reads CancellationPending. DoWork cannot return until UavtTablolarinaAktar finishes the whole register. Today a cancel button on such a worker only looks like it works.

The walk already has a natural way to stop: set ErrMsg and ErrBilesen on _currentItem and return it. Every enclosing loop checks "if (_currentItem.ErrMsg != null) return _currentItem;" right after the call down. So a stop at the building level travels up through streets, neighbourhoods and the rest without any new plumbing. The record also already doubles as a resume point. The skip conditions compare each child code against cvPrm.Hata, and Hata is cleared once the recorded item has been finished. If a cancelled walk returns a record in that same shape, the caller can store it as Hata exactly as it does after an error, and the next run carries on from there.

I add two private helpers next to the fields. IptalIstendi returns true when prog is not null and prog.CancellationPending is set. The null test matters because prog is allowed to be null. The existing tests construct UavtIndir with a null worker, and for them the check must always be false. I don't test WorkerSupportsCancellation separately: CancelAsync throws on a worker that doesn't support cancellation, so CancellationPending can't become true there. IptalEt takes the UavtBilesen of the level that stopped, sets ErrBilesen and ErrMsg, and returns _currentItem. The message is a public constant, IptalMesaji, so a caller can tell a requested stop from a real failure by comparing ErrMsg. It can then set e.Cancel in its DoWork handler, which isn't this class's job.

I considered throwing an OperationCanceledException from the inner loops, but every level has a catch (Exception) that would turn it into a failure. The ErrBilesen would be that of the innermost level whose try wraps the throw, and the message would be a full exception dump from Helper.ExceptionToString. The record would then look like any other failure. Setting the fields directly keeps the path and gives a fixed, comparable message without going through the catches.

Checking only at the province loop would also be simpler, but far too coarse. A single province can hold thousands of buildings, and the user would wait for all of them. So every one of the seven loops gets a check: province, district, subdistrict, village, neighbourhood, street and building. HaneYaz is a single read per building and has no loop of its own. The building loop checks just before calling it, so dwellings need no separate check.

Where in the iteration the check sits decides what the returned record means. At the top of an iteration, _currentItem still names the previous sibling, which has already been finished. Storing that as Hata would make the next run process that sibling a second time. On the first iteration it would also still carry the parent's deeper codes, already cleared to null. So I check after the item's name and code have been written into the record and the deeper codes cleared, just before the call down. At that point the record names exactly the item that hasn't been read yet, with nothing below it. The check also comes after the resume-skip branch, so items being skipped for an earlier Hata are never treated as the stop point. The progress report for the item has already gone out when the check runs. That's harmless, since the UI just shows the item where the walk stopped.

Here is a worked example with hypothetical codes, where every flag is set and prog supports cancellation. Say CancelAsync is called while street 300 in neighbourhood 40 is being read, and street 300 has buildings 10, 11 and 12 with the user's click landing during building 11. Under the present lines, BinaYaz goes on to building 12, then to every other street, neighbourhood and province, and only returns when the register is exhausted. Under the new lines, building 11 finishes its HaneYaz call. The next iteration sets DisKapiNo and BinaKod to 12 and sees CancellationPending, so it returns the record with ErrBilesen Bina and ErrMsg IptalMesaji. The CSBM, Mahalle, Koy, Bucak, Ilce and Il loops each see ErrMsg set and return it unchanged. Passed back as Hata on the next run, that record skips buildings 10 and 11 in street 300 and starts at 12. It clears Hata once building 12 is done, and then continues normally.

A second example shows a stop at a higher level. If the stop is seen in the district loop after district 5 has been written into the record, the record has IlceKod 5 and BucakKod null. On resume, districts below 5 are skipped. The subdistrict condition "cvPrm.Hata.BucakKod > 0" is false for null, so every subdistrict of district 5 is processed. Nothing inside district 5 is lost.

The province level is an edge case. The province loop sets IlceKod to 0 and the rest to null before the check. A record returned from there, passed back as Hata, skips nothing at any level. UavtTablolarinaAktar doesn't apply a resume skip to provinces at all, so the next run starts again from the first province in the list. That is no worse than today's restart. Making provinces resumable is a separate question from stopping, and I leave it alone.

Callers that pass a null worker, or that never call CancelAsync, see no difference. The new condition is false, and the returned records, the order of progress reports and the exception handling stay as they are. The only new observable outcome is the cancelled record, which appears only after CancelAsync.

The file header says that every enclosing loop returns early once ErrMsg is set, and that an earlier error record in Hata drives the resume. It should now also say that a requested stop returns the same way, with the fixed message, and that the record can serve as Hata. The comment on prog says every progress report checks it for null. That still holds, but it should also mention the stop check, since prog is now read for more than reporting.

For a test, I'd create a BackgroundWorker with WorkerReportsProgress and WorkerSupportsCancellation true and call CancelAsync before starting the walk. CancelAsync probably just raises the flag even when the worker isn't running. The walk should then return a record with ErrBilesen Il, ErrMsg equal to IptalMesaji, and IlKod equal to the lowest province code in the source, with nothing read below it. A second case would cancel from inside the ProgressChanged handler once the level marker 2 (building) first appears. It would assert ErrBilesen Bina and that BinaKod is the building that was reported. Running again with that record as Hata should then read that building and everything after it. The existing null-worker tests must keep passing untouched.

The check sits on each level's own line of flow, next to the existing ErrMsg tests, so the stop behaves the same at every depth and needs no new state beyond the two helpers and the message constant.

@@ -7,6 +7,9 @@
  * instead of throwing, and every enclosing loop returns early once ErrMsg is set. To resume,
  * cvPrm.Hata holds an earlier error record: items with codes below the recorded ones are skipped,
  * and Hata is cleared once the recorded item has been finished.
+ * A stop requested through the progress worker ends the walk the same way: the record comes back
+ * with ErrMsg set to IptalMesaji and names the item that was about to be read, so it can also be
+ * passed back as Hata to resume from that item.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +37,37 @@
         /// </summary>
         private readonly ILanmetorReader lLanmetorReader;
         /// <summary>
-        /// May be null, so every progress report checks for it first.
+        /// May be null, so every progress report and every stop check tests for it first. When a
+        /// cancellation is pending on it, the walk stops before the next item is read.
         /// </summary>
         private BackgroundWorker prog;
         SaveUavtTables bc;
+
+        /// <summary>
+        /// ErrMsg of a record returned because the worker asked the walk to stop. Callers compare
+        /// against it to tell a requested stop from a read failure.
+        /// </summary>
+        public const string IptalMesaji = "İşlem kullanıcı tarafından iptal edildi.";
+
+        /// <summary>
+        /// True when a worker was given and a cancellation is pending on it. Without a worker the
+        /// walk can not be stopped.
+        /// </summary>
+        private bool IptalIstendi()
+        {
+            return prog != null && prog.CancellationPending;
+        }
+
+        /// <summary>
+        /// Marks the shared record as stopped at the given level and returns it. The caller has
+        /// already written the unread item into the record, so it works as a resume record.
+        /// </summary>
+        private UavtErrorRecord IptalEt(UavtBilesen bilesen)
+        {
+            _currentItem.ErrBilesen = bilesen;
+            _currentItem.ErrMsg = IptalMesaji;
+            return _currentItem;
+        }
 
         /// <summary>
         /// Only stores its arguments. Nothing is read until UavtTablolarinaAktar runs.
@@ -89,6 +119,9 @@
                     _currentItem.IlceKod = 0; _currentItem.BucakKod = null; _currentItem.KoyKod = null; _currentItem.MahalleKod = null; _currentItem.CSBMKod = null; _currentItem.BinaKod = null;
                     // i is advanced after the report, so item n reports n * 100 / count.
                     i++;
+                    // A requested stop ends the walk before this province is read. The record names
+                    // this province with no deeper codes, so a resume with it skips nothing.
+                    if (IptalIstendi()) return IptalEt(UavtBilesen.Il);
                     // The record returned by the lower level replaces this one, and a non-null
                     // ErrMsg stops all enclosing loops.
                     if (cvPrm.chkIlce) _currentItem = IlceYaz(IlRaw.Kod.Value);
@@ -140,6 +173,9 @@
                     _currentItem.IlceAd = lRowI.Ad;
                     _currentItem.IlceKod = lRowI.Kod.Value;
                     _currentItem.BucakKod = null; _currentItem.KoyKod = null; _currentItem.MahalleKod = null; _currentItem.CSBMKod = null; _currentItem.BinaKod = null;
+                    // A requested stop returns the record naming this unread district, so a resume
+                    // skips the districts before it and reads this one in full.
+                    if (IptalIstendi()) return IptalEt(UavtBilesen.Ilce);
                     // When chkBucak is false, the record keeps this district and no lower level
                     // runs.
                     if (cvPrm.chkBucak) _currentItem = BucakYaz(lRowI.Kod.Value);
@@ -188,6 +224,9 @@
                     _currentItem.BucakAd = lRowI.Ad;
                     _currentItem.BucakKod = lRowI.Kod.Value;
                     _currentItem.KoyKod = null; _currentItem.MahalleKod = null; _currentItem.CSBMKod = null; _currentItem.BinaKod = null;
+                    // Checked after the record names this subdistrict, so the stop point is the
+                    // first subdistrict not yet read.
+                    if (IptalIstendi()) return IptalEt(UavtBilesen.Bucak);
                     // Passes this subdistrict's code down. When chkKoy is false, the walk stops at
                     // this level.
                     if (cvPrm.chkKoy) _currentItem = KoyYaz(lRowI.Kod.Value);
@@ -229,6 +268,8 @@
                     _currentItem.KoyAd = lRowI.Ad;
                     _currentItem.KoyKod = lRowI.Kod.Value;
                     _currentItem.MahalleKod = null; _currentItem.CSBMKod = null; _currentItem.BinaKod = null;
+                    // A requested stop returns before this village's neighbourhoods are read.
+                    if (IptalIstendi()) return IptalEt(UavtBilesen.Koy);
                     // The village code is passed as the parent of the neighbourhood query.
                     if (cvPrm.chkMahalle) _currentItem = MahalleYaz(lRowI.Kod.Value);
 
@@ -271,6 +312,8 @@
                     _currentItem.CSBMKod = null; _currentItem.BinaKod = null;
 
                     
+                    // A requested stop returns before this neighbourhood's streets are read.
+                    if (IptalIstendi()) return IptalEt(UavtBilesen.Mahalle);
                     // When chkCSBM is false, the neighbourhood is recorded but its streets are not
                     // read.
                     if (cvPrm.chkCSBM) _currentItem = CSBMYaz(lRowI.Kod.Value);
@@ -325,6 +368,8 @@
                     _currentItem.YolAd = lRowI.Ad;
                     _currentItem.CSBMKod = lRowI.Kod.Value;
                     _currentItem.BinaKod = null;
+                    // A requested stop returns before this street's buildings are read.
+                    if (IptalIstendi()) return IptalEt(UavtBilesen.CSBM);
                     // The street code is passed down as the building query's parent.
                     if (cvPrm.chkBina) _currentItem = BinaYaz(lRowI.Kod.Value);
 
@@ -367,6 +412,9 @@
 
                     _currentItem.DisKapiNo = lRowI.DisKapiNo;
                     _currentItem.BinaKod = lRowI.Kod.Value;
+                    // The deepest stop check: it runs before each building's dwellings are read,
+                    // so a stop waits at most for the dwelling read already under way.
+                    if (IptalIstendi()) return IptalEt(UavtBilesen.Bina);
                     // When chkHane is false, the buildings are only listed and their dwellings are
                     // not read.
                     if (cvPrm.chkHane) _currentItem = HaneYaz(lRowI.Kod.Value);
